A query parameter answered with null and then answered again with an ordinary value still compares with IS or IS NOT, which only makes sense against NULL. Ordinary values should always be compared with = or <>, including when the statement already used IS or IS NOT.

SetQueryParameter is meant to be repeatable: the Parameter attribute becomes "false" but stays present, so the same statement can be given another value. The value is replaced cleanly each time, but the operator is not. Answering null turns = into IS and <> into IS NOT in the loaded document, and nothing turns them back. The second answer therefore inherits an operator chosen for the first one.

Take a statement with the operator = that is set to "NULL" and then to "5". Today the first call leaves IS with NULL, which is right, and the second leaves IS with 5, which is not a usable comparison for a bound value. With the operator mapped in both directions, the first call still gives IS with NULL and the second gives = with 5. Likewise, <> set to "null" and then "A" ends as <> with A instead of IS NOT with A.

I considered remembering the operator the statement had before null was applied, but that needs extra state beside the XML or an extra attribute inside it. The two pairs are exact opposites, so the operator can be derived from the current operator and the new value alone. The consequence is that a statement that already carries IS or IS NOT before any answer also moves to = or <> when it gets an ordinary value. I want that, since IS against anything but NULL has the same problem. I match IS and IS NOT regardless of case, because such text may come from a stored query rather than from this method.

LIKE, > and other operators stay as they are for either kind of answer, and null on an existing IS is still left alone. The parameter dialog passes its entries through this method, so it needs no change. Tests should pin down null followed by a value for both = and <>, value followed by null, a statement that starts with IS, and LIKE surviving both kinds of answer.

@@ -488,7 +488,9 @@
         /// Value element has a Parameter attribute, whatever its text. The attribute becomes
         /// "false", so HandleParameterStatements no longer counts the statement and BuildCriteria
         /// treats it as a plain value. Because the attribute stays present, the same statement can
-        /// be set again. Returns false for an out-of-range id or when no query is loaded.
+        /// be set again, and the operator is matched to each new value: IS and IS NOT for null, =
+        /// and <> for anything else. Returns false for an out-of-range id or when no query is
+        /// loaded.
         /// </summary>
         public virtual bool SetQueryParameter(uint statementid, string value)
         {
@@ -504,10 +506,12 @@
                     valuenode.InnerText = value;
                     // A value of null in any case switches = to IS and <> to IS NOT. For example,
                     // "=" with "NULL" becomes "IS NULL", which BuildCriteria emits literally
-                    // instead of binding a parameter. Other operators are left unchanged.
+                    // instead of binding a parameter. Any other value switches IS and IS NOT back,
+                    // since they may be left from an earlier null and only suit NULL. Other
+                    // operators are left unchanged.
+                    XmlNode opnode = statementnodes[(int)statementid].SelectSingleNode("Operator");
                     if (string.Compare(value, "null", true) == 0)
                     {
-                        XmlNode opnode = statementnodes[(int)statementid].SelectSingleNode("Operator");
                         if (opnode.InnerText == "=")
                         {
                             opnode.InnerText = "IS";
@@ -516,6 +520,14 @@
                         {
                             opnode.InnerText = "IS NOT";
                         }
+                    }
+                    else if (string.Equals(opnode.InnerText, "IS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        opnode.InnerText = "=";
+                    }
+                    else if (string.Equals(opnode.InnerText, "IS NOT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        opnode.InnerText = "<>";
                     }
 
                     result = true;
